The border lines returned by GetBorderLine do not always follow the mesh border. Where two border loops touch at one vertex, or where separate vertices share a position along a seam, points go missing and the line cuts straight across between vertices that no edge joins. A border with loose ends is also closed by a segment that does not exist.

Each returned line should run only along real border edges. Touching loops should come back as separate closed lines, and loose runs should stay open. Ordinary single-loop borders must give the same points as today.

GetBorderLine promises one closed polyline per border chain, and callers loop over the arrays it returns and use each as a line. The arrays are therefore the whole contract: if two neighbouring triples in one of them are not joined by a border edge, whatever is built from that array contains a segment the mesh does not have. I want every consecutive pair of points to correspond to a real border edge.

The present code loses that property in the way it collects points. A chain arrives as a list of edge indices. For each edge, both endpoints are looked up, and a point is stored only if IsEqual matches none of the points already in v_lst. That test is needed because each edge repeats the vertex it shares with the previous one, but it searches the entire list, not just the last point. Any legitimate second visit to a position is thrown away as well.

The simplest failing input is two triangles that touch at vertex 0, with border edges (0,1), (1,2), (2,0), (0,3), (3,4), (4,0) in that index order. The walk starts at 0, goes round the first triangle, comes back to 0, finds (0,3) still unvisited and carries on. All six edges land in one chain. The point collector then stores 0, 1, 2, 3, 4 and appends 0 again, which makes 18 doubles. The line jumps from 2 straight to 3, and no such edge exists.

The second failure has nothing to do with touching loops. Take a three-sided tube that is not welded along its seam: bottom vertices 0, 1, 2, 3 with 3 lying on 0, and top vertices 4, 5, 6, 7 with 7 lying on 4. Its border runs 0, 1, 2, 3, 7, 6, 5, 4 and back to 0. Today 3 is dropped because it matches 0, and 4 is dropped because it matches 7. The result has diagonals from 2 to 7 and from 5 to 0, in 21 doubles.

The third is the unconditional closing step. The last three doubles are always a copy of v_lst[0], whether or not the chain returned to its start. Border edges can have loose ends when some edge is shared by three triangles, because that edge is not itself border. With triangles 0-1-2, 0-1-3 and 0-1-4, and border edges ordered (1,2), (2,0), (1,3), (3,0), (1,4), (4,0), the present output is 1, 2, 0, 3, 4, 1, which invents a segment from 3 to 4.

The common cause is that a chain carries edge indices, and the point collector has to guess the vertex order from coordinates. The walk in ArrangeEdgeVertices already knows that order exactly, since curr_ed is the vertex it stands on. So I make the chain a list of vertex indices: it begins with the starting vertex and gains each vertex as the walk reaches it. Nothing downstream then needs to remove shared endpoints.

Splitting touching loops fits in the same spot. When the walk steps onto a vertex already in bv, everything from that position to the end is a closed loop. I copy it out as its own chain, with the first vertex repeated at the end, trim bv back to that vertex, and let the walk continue from there. The two triangles then give 0, 1, 2, 0 and 0, 3, 4, 0, two arrays of 12 doubles each.

I considered stopping the walk as soon as it returns to its starting vertex, which is a smaller alteration. It handles the example above but not a start away from the shared vertex. With edges ordered (1,2), (2,0), (0,3), (3,4), (4,0), (0,1), the walk visits 1, 2, 0, 3, 4, 0, 1 and meets 0 twice before it gets home. Cutting at any repeated vertex yields 0, 3, 4, 0 first and then 1, 2, 0, 1. The inner loop comes out before the outer one, which matters only to someone relying on the order of touching loops.

Whatever remains in bv when the walk runs out of edges is either the single starting vertex or an open run. If every vertex has an even number of border edges, the walk can stop only where it started, and the cut has already reduced bv to one entry. More than one entry means loose ends, and that run is kept as an open chain. Since only chains with at least two entries are stored, the branch that turned an empty chain into null has no purpose, and I drop it.

For the three-triangle case the new walk gives the loop 1, 2, 0, 3, 1 and then the open run 1, 4, 0. That is 15 doubles and 9 doubles. An open run may also come back in more than one piece if the walk happens to start in its middle; every piece still lies on real edges, so I accept that instead of adding a search for the ends.

In GetBorderLine a chain is closed exactly when its first and last vertex indices match. I leave the repeated entry out of the collection and write the closing point as a copy of v_lst[0], as the code does now, so the first and last triples are identical. The array is sized with the extra triple only when the chain is closed. The unwelded tube then gives all eight vertices plus the closing one, 27 doubles, with the seam traced once in each direction.

Coordinates still matter in one respect. An edge between two coincident vertices has no length, and the present code never puts such a pair next to each other. I keep that by comparing a point with the previously stored one only, and by trimming trailing points that lie on the first before closing. If everything collapses to a single point, I still write it twice, so no line shrinks to one triple, and that degenerate input gives two triples as it does today.

For a plain border the result does not move. A lone triangle with edges (0,1), (1,2), (2,0) produces 0, 1, 2, 0 in 12 doubles under both versions, because the walk chooses edges in the same order and starts at the same vertex. What a caller can notice is limited to irregular borders: more arrays where loops touch, extra points along coincident vertices, and arrays whose last triple differs from the first when the border has loose ends. Any caller that assumes every line is closed still has to be checked for that last case.

A test should pin the lone triangle, the two triangles with both edge orders, the unwelded tube and the three triangles on one edge, comparing whole coordinate arrays. A more general check is worth having too: on a mesh without zero-length edges, each consecutive pair of points must match the endpoints of a border edge, and every border edge must be used exactly once across all lines. That states the intent directly and would catch all three present failures.

@@ -798,11 +798,13 @@
 			return res;
 		}
 		/// <summary>
-		/// Groups border edges into chains. Each chain starts at the first unvisited border edge's
-		/// first vertex, held in curr_ed. The loop looks among edges touching the current vertex
-		/// for an unvisited border edge other than the one just taken, appends it, moves to its
-		/// other end and rescans from j = -1. The outer loop ends once every border edge is
-		/// visited, and an empty chain becomes null.
+		/// Groups border edges into chains of vertex indices. Each walk starts at the first
+		/// unvisited border edge's first vertex, held in curr_ed. The loop looks among edges
+		/// touching the current vertex for an unvisited border edge other than the one just taken,
+		/// moves to its other end, appends that vertex and rescans from j = -1. Reaching a vertex
+		/// already on the path closes a loop, which becomes a chain of its own with its first
+		/// vertex repeated at the end. A path left over when the walk is stuck is an open chain.
+		/// The outer loop ends once every border edge is visited.
 		/// </summary>
 		int[][] ArrangeEdgeVertices()
 		{
@@ -823,7 +825,8 @@
 				curr_ed = _edges[border_edges[tt] * 3];
 				int adjacent = -1;
 				System.Collections.Generic.List<int> bv = new System.Collections.Generic.List<int>();
-				bv.Clear();
+				// bv is the path walked so far, as vertex indices.
+				bv.Add(curr_ed);
 				for (int j = 0; j < nearby_edges[curr_ed].Length; j++)
 				{
 					next = nearby_edges[curr_ed][j];
@@ -835,9 +838,17 @@
 							{
 								if (next == border_edges[ti])
 								{
-									bv.Add(next);
 									adjacent = next;
 									curr_ed = GetEdgePoint(next, curr_ed);
+									int loop_start = bv.IndexOf(curr_ed);
+									bv.Add(curr_ed);
+									if (loop_start != -1)
+									{
+										// The path has come back to one of its own vertices: cut the
+										// loop off and go on from the vertex where it closed.
+										border.Add(bv.GetRange(loop_start, bv.Count - loop_start));
+										bv.RemoveRange(loop_start + 1, bv.Count - loop_start - 1);
+									}
 									j = -1;
 									been_here[ti] = 1;
 									break;
@@ -846,20 +857,23 @@
 						}
 					}
 				}
-				border.Add(bv);
+				// Closed loops are already cut off, so more than one vertex left here means that
+				// the border has loose ends.
+				if (bv.Count > 1) { border.Add(bv); }
 			}
 			int[][] res_list = new int[border.Count][];
 			for (int op = 0; op < res_list.Length; op++)
 			{
-				(res_list)[op] = border[op].Count == 0 ? null : border[op].ToArray();
+				(res_list)[op] = border[op].ToArray();
 			}
 			return res_list;
 		}
 		/// <summary>
-		/// Turns each border chain into a closed polyline. Edge endpoints are gathered in order,
-		/// skipping coordinates already collected, and written as x,y,z triples with the first
-		/// point repeated at the end. A chain of 3 edges around a triangle gives 3 distinct points,
-		/// so 12 doubles.
+		/// Turns each border chain into a polyline that runs only along border edges. Vertices are
+		/// taken in chain order, skipping one that lies on the point just before it, and written
+		/// as x,y,z triples. A closed chain has its first point repeated at the end, an open one
+		/// does not. A chain of 3 edges around a triangle gives 3 distinct points, so 12 doubles.
+		/// Loops that touch at a vertex come back as separate polylines.
 		/// </summary>
 		public double[][] GetBorderLine()
 		{
@@ -872,34 +886,33 @@
 			for (int k = 0; k < border.Length; k++)
 			{
 				int[] bord = (int[])border[k].Clone();
-				v_lst = new CVector[bord.Length * 2];
+				// A closed chain repeats its first vertex; the repeat is left out of v_lst and
+				// written at the end as a copy of the first point.
+				bool closed = bord[0] == bord[bord.Length - 1];
+				int pcnt = closed ? bord.Length - 1 : bord.Length;
+				v_lst = new CVector[pcnt];
 				tv = new CVector();
 				int j = 0;
-				int t, s, n;
-
-				for (n = 0; n < bord.Length; n++)
-				{
-					for (s = 0; s < 2; s++)
+				int t, n;
+
+				for (n = 0; n < pcnt; n++)
+				{
+					t = bord[n] * 3;
+					tv.ReInit(_vertices[t], _vertices[t + 1], _vertices[t + 2]);
+					// Only zero-length steps are dropped; a position met again later is kept.
+					if (j == 0 || !tv.IsEqual(v_lst[j - 1]))
 					{
-						t = _edges[bord[n] * 3 + s] * 3;
-						tv.ReInit(_vertices[t], _vertices[t + 1], _vertices[t + 2]);
-						for (i = 0; i < j; i++)
-						{
-							if (tv.IsEqual(v_lst[i])) { break; }
-						}
-						if (i == j)
-						{
-							v_lst[j++] = new CVector(tv);
-
-						}
-
+						v_lst[j++] = new CVector(tv);
 					}
-
-
-
-				}
-
-				result_bord[k] = new double[(j + 1) * 3];
+				}
+				if (closed)
+				{
+					while (j > 1 && v_lst[j - 1].IsEqual(v_lst[0])) { j--; }
+				}
+				// A chain collapsed to one position is still written as two points.
+				if (j == 1) { closed = true; }
+
+				result_bord[k] = new double[(closed ? j + 1 : j) * 3];
 				int cntk = 0;
 				int cnti = 0;
 				while (cntk < j)
@@ -911,9 +924,12 @@
 					cnti = cntk * 3;
 				}
 
-				cnti = j * 3;
-				i = 0;
-				while (i < 3) { result_bord[k][cnti + i] = v_lst[0].Value(i++); }
+				if (closed)
+				{
+					cnti = j * 3;
+					i = 0;
+					while (i < 3) { result_bord[k][cnti + i] = v_lst[0].Value(i++); }
+				}
 			}
 			return result_bord;
 		}
